The images pane is meant to follow the project's Images folder, but it can silently fall behind. When many files change at once, or watching the folder fails, the system reports that notifications were lost and the pane ignores the report. From then on it shows deleted files, misses new ones and keeps outdated pictures until the project is opened again. After such a loss the pane should catch up with the folder by itself and keep following it. Untouched images must keep their entries, in-use and open marks must survive, and open documents must hear about every file that differs.

The pane learns about the folder from a FileSystemWatcher, and the setup subscribes OnFolderChanged to Created, Deleted, Changed and Renamed just before it enables events. Nothing subscribes to Error. That is the one event through which the watcher says that it has dropped notifications or can no longer watch, so this information goes nowhere and the list simply stays as it was.

Losing notifications is not exotic here. The watcher has a fixed buffer, 8 KB by default, and each record takes 12 bytes plus two per character of the file name. With names of about twenty characters, that is room for some 150 records. Pasting a couple of hundred icons into the folder, each of which can raise a creation and several changes, can fill it while the process is busy. The platform then discards the contents and raises Error once.

Take a list of a.png, b.png and c.png, with b.png marked as in use. During a lost burst b.png is saved again and grows from 2048 to 3072 bytes, c.png is deleted and d.png arrives. Today the list still holds a.png, the old b.png and c.png. A thumbnail already decoded for b.png stays the old picture, c.png can still be picked although its file is gone, and d.png is absent.

The cheapest answer would be to call ReloadImages from an error handler. It starts with ImageList.Clear and builds fresh ProjectImage objects, which is right when a project opens and wrong in the middle of work. Style documents and the application view model set IsProjectImageOpen and IsProjectImageInUse on the entries, so a full reload would wipe those marks, decode every thumbnail again, and leave no way to tell which files open documents need to hear about. I want a comparison that touches only what differs.

A larger InternalBufferSize is the other obvious idea. It makes the loss rarer but does not repair it, and it does nothing for a watcher that has stopped because of some other error. It could be added later as tuning, but the recovery is needed either way.

To compare, an entry has to know which version of the file it stands for. I let ProjectImage note the last write time and the length when it is constructed, and give it a check that reads both again. The thumbnail is decoded on first demand, so it is never older than this stamp; at worst a file saved in between is refreshed once more than necessary. Hashing the contents would also catch a file replaced with equal size and equal time, but it means reading every image in the folder, and I accept that narrow gap instead.

The constructor is also used outside this view model, by tests among others, with whatever path they hand in, so a missing file must not start throwing there. FileInfo.Length throws for a file that does not exist, which is why both values are read only after Exists. A missing file leaves the defaults, and the later check answers false for it because it requires Exists as well.

The comparison itself collects the names that are stale: entries whose name is no longer in the folder or whose file has changed, followed by folder names with no entry. For the example these are b.png, c.png and d.png. b.png is replaced by a new entry that takes over its in-use mark, c.png goes, and d.png is inserted at index 2, behind a.png and b.png. The object for a.png is never touched. ImageInvalidatedEvent is published for the three names only after the whole list is right, so a document that looks up its image on hearing the event finds the new entry.

Membership is decided by the names the folder listing returns and not by File.Exists. If Logo.png becomes logo.png in a lost burst, File.Exists still answers true for the old spelling on Windows, and the list would end up with both. With the listing, the old name is absent and dropped, and the new one is added. This matches GetImageByFilename, which probably compares names exactly, as the other lookups of an image by name do.

Placing an entry, meaning the copying of the two marks and the search for its alphabetical position, already exists inside the handling of a single notification. The recovery needs exactly the same thing, so I move it into one method that both use. For a single notification nothing changes: the entry is still built from e.FullPath, and its Name is the file name of that path, which is the same text as e.Name because subfolders are not watched unless asked for. The folder listing becomes shared in the same way, with the same case-insensitive order, and is empty when there is no project or no folder.

Error arrives on a worker thread, so the work goes through the window's dispatcher as OnFolderChanged does. I queue it at Background priority, below the default that ordinary notifications use. Changes that were reported before or around the loss are then handled first, which matters for renames: a rename that did get through should move its marks and references before the comparison sees the folder. The recovery may wait briefly while the user is typing or clicking, which is acceptable.

When its turn comes, the handler first checks that the sender is still the current watcher. If another project has been opened meanwhile, its list was just read from disk and the old report means nothing. The same check merges repeats: the first recovery replaces the watcher, so a second report from the old one is ignored. The new watcher is started before the folder is read, so a change during the comparison is either read or reported, and handling it twice is harmless. Replacing the watcher also covers errors after which the platform stops it altogether. For this the setup is separated from StartWatching, which still stops, reloads and then watches.

Two limits remain. If the Images folder itself has gone, the list becomes empty and there is nothing to watch until watching is started again. And a rename whose notification was lost looks like one file leaving and another arriving, so states keep the old name and the new entry starts unmarked. Guessing renames from equal size and time could point a style at the wrong picture, and I prefer to leave the references alone.

For tests, the comparison should be callable without provoking a real overflow, so I make it internal, in line with the purge that the tests already call directly. A test should fill the list, stop watching, then change, delete and add files, and run it. It should pin that the unchanged entry is the same object, that marks survive on the changed one, that the order holds, and that exactly the differing names are published. A second run straight afterwards should publish nothing.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Microsoft.Practices.Prism.PubSubEvents;
 using Zenvatix.Apps.ThemeCreator.Events;
 using Zenvatix.Apps.ThemeCreator.Model;
@@ -19,11 +21,29 @@
         private bool _isProjectImageOpen;
         private bool _isProjectImageInUse;
         private BitmapImage _thumbnail;
+        private readonly DateTime _lastWriteTimeUtc;
+        private readonly long _length;
 
         public ProjectImage(string sourcePath)
         {
             SourcePath = sourcePath;
             Name = Path.GetFileName(sourcePath);
+
+            FileInfo file = new FileInfo(sourcePath);
+            if (file.Exists)
+            {
+                _lastWriteTimeUtc = file.LastWriteTimeUtc;
+                _length = file.Length;
+            }
+        }
+
+        /// <summary>
+        /// The file is still there, with the write time and size it had when this entry was made.
+        /// </summary>
+        public bool IsUnchanged()
+        {
+            FileInfo file = new FileInfo(SourcePath);
+            return file.Exists && file.LastWriteTimeUtc == _lastWriteTimeUtc && file.Length == _length;
         }
 
         /// <summary>
@@ -156,7 +176,11 @@
         {
             StopWatching();
             ReloadImages();
-
+            WatchFolder();
+        }
+
+        private void WatchFolder()
+        {
             string dir = ImagesDirectory;
             if (dir != null && Directory.Exists(dir))
             {
@@ -166,6 +190,7 @@
                 _watcher.Deleted += OnFolderChanged;
                 _watcher.Changed += OnFolderChanged;
                 _watcher.Renamed += OnFolderChanged;
+                _watcher.Error += OnWatcherError;
                 _watcher.EnableRaisingEvents = true;
             }
         }
@@ -225,20 +250,93 @@
         {
             ImageList.Clear();
 
+            foreach (string file in GetImageFiles())
+            {
+                ImageList.Add(new ProjectImage(file));
+            }
+        }
+
+        /// <summary>
+        /// The files of the Images folder in list order; none without a project or folder.
+        /// </summary>
+        private static List<string> GetImageFiles()
+        {
             string dir = ImagesDirectory;
-            if (dir != null && Directory.Exists(dir))
-            {
-                foreach (string file in Directory.GetFiles(dir).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+            if (dir == null || !Directory.Exists(dir))
+            {
+                return new List<string>();
+            }
+            return Directory.GetFiles(dir).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Brings the list in step with the folder after notifications were lost. Only entries that
+        /// differ are touched; open documents hear of them once the whole list is right.
+        /// </summary>
+        internal void ResyncImages()
+        {
+            List<string> files = GetImageFiles();
+            List<string> names = files.Select(f => Path.GetFileName(f)).ToList();
+
+            List<string> stale = ImageList.Where(pi => !names.Contains(pi.Name) || !pi.IsUnchanged()).Select(pi => pi.Name).ToList();
+            stale.AddRange(names.Where(n => GetImageByFilename(n) == null));
+
+            foreach (string name in stale)
+            {
+                ProjectImage previous = GetImageByFilename(name);
+                RemoveImage(name);
+
+                int fileIndex = names.IndexOf(name);
+                if (fileIndex >= 0)
                 {
-                    ImageList.Add(new ProjectImage(file));
+                    PlaceImage(files[fileIndex], previous);
                 }
             }
+
+            foreach (string name in stale)
+            {
+                CoreDataSingleton.Instance.EventAggregator.GetEvent<ImageInvalidatedEvent>().Publish(name);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the file at its place in the list, with the marks of the entry it replaces, if any.
+        /// </summary>
+        private void PlaceImage(string path, ProjectImage previous)
+        {
+            ProjectImage image = new ProjectImage(path);
+            if (previous != null)
+            {
+                image.IsProjectImageOpen = previous.IsProjectImageOpen;
+                image.IsProjectImageInUse = previous.IsProjectImageInUse;
+            }
+
+            int index = ImageList.TakeWhile(pi => String.Compare(pi.Name, image.Name, StringComparison.OrdinalIgnoreCase) < 0).Count();
+            ImageList.Insert(index, image);
         }
 
         private void OnFolderChanged(object sender, FileSystemEventArgs e)
         {
             // The watcher runs on a worker thread; the list belongs to the UI thread.
             MainWindow.Dispatcher.BeginInvoke(new Action(() => RefreshImage(e)));
+        }
+
+        /// <summary>
+        /// Notifications were lost or the watcher failed. The lower priority lets the notifications
+        /// already queued go first; a report of a watcher since replaced is ignored.
+        /// </summary>
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            MainWindow.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (sender == _watcher)
+                {
+                    // Watching resumes before the folder is read, so that no change falls in between.
+                    StopWatching();
+                    WatchFolder();
+                    ResyncImages();
+                }
+            }), DispatcherPriority.Background);
         }
 
         /// <summary>
@@ -262,15 +360,7 @@
 
             if (e.ChangeType != WatcherChangeTypes.Deleted && File.Exists(e.FullPath))
             {
-                ProjectImage image = new ProjectImage(e.FullPath);
-                if (previous != null)
-                {
-                    image.IsProjectImageOpen = previous.IsProjectImageOpen;
-                    image.IsProjectImageInUse = previous.IsProjectImageInUse;
-                }
-
-                int index = ImageList.TakeWhile(pi => String.Compare(pi.Name, e.Name, StringComparison.OrdinalIgnoreCase) < 0).Count();
-                ImageList.Insert(index, image);
+                PlaceImage(e.FullPath, previous);
             }
 
             if (renamed != null)
